The code that puts one person's M30 certificate into the viewer is repeated in printing, e-mailing, opening the preview tab and stepping forward or back, so every change to the filled-rows rule has to be made five times. The preview also misbehaves. Stepping or e-mailing from the settings tab loads a certificate that is immediately loaded over. When the current row has no matching person, the previous person's certificate stays on screen. An unrelated visible progress bar stops the preview from loading.

Each action should load each certificate once, by the same rule, and never leave someone else's certificate showing.

Five places in this form do the same job: clear RTFViewer, look at CsakKitoltottChBox, construct an SZJAM30IgazolasRiport, assign it to Riport and call Betolt. The print loop, the tab handler, the two stepping buttons and the e-mail loop each carry their own copy. The rule inside is easy to get backwards, because the text "I" passes false and anything else passes true. Five copies of an inverted flag are five chances for print and preview to drift apart.

The copies also interact badly. Assigning tabControl.SelectedTab raises SelectedIndexChanged synchronously, and the handler for that event loads the current person itself. A stepping button that switches to M30TabPage therefore triggers the handler's load in the middle of its own, and then calls Betolt again. The existing comment on kovBerlapButton_Click admits as much.

Take the K key pressed on the settings tab, with the box reading "I", the progress bar hidden and a next selected row whose person exists. Under the present lines the button builds a report with false and assigns it, the tab switch makes the handler build a second report with false and call Betolt, and then the button calls Betolt once more. That is two reports and two loads for one certificate. Under the new lines it is one report with false and one Betolt.

E-mailing has a similar waste. EMailButton_Click switches the tab first, so from the settings tab the handler loads the current person, and then the loop clears the viewer and starts on its own list. For three selected people that means four loads, the first of which nobody uses. With the handler held back during the form's own switch there are three, one per PDF.

Printing avoids this only by a side channel. The handler skips its load when Program.foForm.progressBar is visible, and the print loop makes the bar visible before it starts. The bar belongs to the main form, though, so anything else that shows it would probably also silence this preview. The user would then open the tab and see nothing new, or whatever was loaded last. A display element is a poor place to keep this form's internal state.

So I want the form to say for itself when a tab switch is its own. A private boolean, sajatFulvaltas, is set just around the assignment of SelectedTab and reset in a finally block. Because the event is raised inside the setter, that narrow window is enough: the handler sees the flag, returns, and whoever switched the tab does the loading. When the user clicks the tab, the flag is false and the handler loads as it should.

I considered keeping the progress bar test and making the bar visible in the stepping and e-mail paths too. That would flash a bar for a single step and deepen the dependency I want to remove. I also considered having the stepping buttons only switch the tab and leave the load to the handler, but when the preview tab is already showing, the assignment raises nothing and stepping would load nothing. An explicit load with the handler held back works in both situations.

The loading itself goes into one method, IgazolasBetoltese, which takes a SZEMELY. It clears the viewer, assigns the report, makes sure the preview tab is selected and calls Betolt, in the order the print loop uses today. The box is compared with "I" in that one place, so the polarity is unchanged: "I" gives false, and "N" or an empty text gives true. The e-mail loop does not select the tab per person at present, but it has already done so before the loop, so the assignment is normally a no-op there.

A second method covers the grid's current row and serves the tab handler and both stepping buttons. It looks the person up by the id AktualisSzemely returns. This is where the missing-person case belongs. Today all three callers do nothing when kivSzemely is null, so if the viewer holds person 12 and the grid now stands on a row that resolves to nobody, person 12's certificate remains displayed. For a tax certificate that is worse than an empty page, because it invites the user to attribute it to the wrong person. Under the new lines the viewer is cleared and the method returns.

In that missing-person case I do not switch the tab. The stepping buttons leave the user where they are today, and I see no reason to move someone to an empty page. I also do not assign null to Riport, since I do not know that the viewer accepts it. Clear is already called on every path, so it is the safe choice. Whether a cleared viewer can still print its old Riport through some command of its own remains to be checked in the control.

The batch paths keep their own sources of people. Printing still walks KivalsztottVagyAktivSzemelyek and resolves each id, now through the shared lookup, and e-mailing still uses the SZEMELY objects it already has. I leave the handling of an unresolved id in the print loop alone, because silently dropping a person from a print run would be a separate decision. File names, copy count and the order of printing are untouched.

Removing the progress bar test needs a second look at printing, which pumps messages with Application.DoEvents between people. The form is disabled right after the bar becomes visible, so the user cannot change tabs during the run, and the only switch left is the one inside the shared load, which the flag covers. The bar becomes purely informative, and the comment that calls it a condition for the handler has to say so. In the e-mail path I keep the DoEvents call after the switch, now just so that the tab can paint before rendering begins.

Outside the form nothing should need adjusting. The main form creates an SZJAM30Form with the parameterless constructor and subscribes to BezarEvent, and neither of those changes. All the new members are private, and the event handlers keep their names and signatures, which the designer wiring probably depends on.

A test would ideally count Betolt calls: one when stepping from the settings tab, one when stepping on the preview tab, one when the user opens the tab, and exactly three when e-mailing or printing three people. It should also check that the second report argument is false for "I" and true otherwise on every path, that a current row without a person leaves the viewer empty, and that a visible progress bar no longer blocks the preview. Since this is a form over a live grid and database, a manual pass through those cases is the realistic minimum.

@@ -3,8 +3,9 @@
  * M30 certificate on the second tab, print the selection through NyomtatasBeallitasForm, or render
  * each person to PDF for SZJAAdatM30EmailForm. Every path builds an SZJAM30IgazolasRiport the same
  * way: the text "I" in CsakKitoltottChBox passes false as the second argument, and any other text
- * passes true. All paths reuse the single RTFViewer, replacing its Riport and calling Betolt for
- * each person in turn. MegjelentEvent loads the grid first and then applies the type filter.
+ * passes true. All paths reuse the single RTFViewer through IgazolasBetoltese, which replaces its
+ * Riport and calls Betolt once for each person in turn. MegjelentEvent loads the grid first and
+ * then applies the type filter.
  */
 using Ber.CustomControls;
 using log4net;
@@ -28,6 +29,12 @@
         /// </summary>
         public event BezarEventHandler BezarEvent;
 
+        /// <summary>
+        /// True while the form itself switches to the preview tab. The code that switches also does
+        /// the loading, so tabControl_SelectedIndexChanged must not load a preview of its own.
+        /// </summary>
+        private bool sajatFulvaltas = false;
+
         public SZJAM30Form()
         {
             InitializeComponent();
@@ -83,8 +90,7 @@
             Program.foForm.progressBar.Maximum = 0;
             this.Cursor = Cursors.WaitCursor;
             Program.foForm.progressBar.Maximum += GridView.KivalsztottVagyAktivSzemelyek().Count();
-            // Must be visible before the loop: tabControl_SelectedIndexChanged checks this flag
-            // and skips its own preview load while a batch is running.
+            // Only informs the user; loading the preview does not depend on it.
             Program.foForm.progressBar.Visible = true;
             this.Enabled = false;
 
@@ -94,28 +100,8 @@
                 // Lets the progress bar repaint between persons, because the loop runs on the UI
                 // thread.
                 Application.DoEvents();
-                SZEMELY kivSzemely = null;
-                kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-                RTFViewer.Clear();
-                SZJAM30IgazolasRiport riport;
-
-                // "I" (only filled rows) maps to false, so the flag passed to the report is the
-                // inverse of the box.
-                if (CsakKitoltottChBox.Text == "I")
-                {
-                    riport = new SZJAM30IgazolasRiport(kivSzemely, false);
-                }
-                else
-                {
-                    riport = new SZJAM30IgazolasRiport(kivSzemely, true);
-                }
-
-                RTFViewer.Riport = riport;
-                // The first switch from the settings tab fires SelectedIndexChanged, which returns
-                // early because the progress bar is visible. Later iterations are already on this
-                // tab and raise nothing.
-                tabControl.SelectedTab = M30TabPage;
-                RTFViewer.Betolt();
+                SZEMELY kivSzemely = SzemelyKeresese(kivSzemelyAzon);
+                IgazolasBetoltese(kivSzemely);
                 // Each file name is "M30_igazolas_" followed by the full name, an underscore and
                 // ADOAZON. The copy count comes from PeldanyUpDown, which allows 1 to 5 and
                 // defaults to 2.
@@ -148,8 +134,8 @@
 
         /// <summary>
         /// Leaving the settings tab focuses nothing here; entering it puts focus on the grid.
-        /// Entering the preview tab loads the current row's person. If AktualisSzemely returns null
-        /// or an unknown id, no person is found and the viewer keeps its previous content.
+        /// When the user enters the preview tab, the current row's person is loaded. When the form
+        /// itself switches there, nothing is loaded here, because the switching code does it.
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -159,61 +145,23 @@
             }
             else if (tabControl.SelectedTab == M30TabPage)
             {
-                if (!Program.foForm.progressBar.Visible)
-                {
-                    int? kivSzemelyAzon = GridView.AktualisSzemely();
-                    SZEMELY kivSzemely = null;
-                    kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-                    if (kivSzemely != null)
-                    {
-                        RTFViewer.Clear();
-                        SZJAM30IgazolasRiport riport;
-                        if (CsakKitoltottChBox.Text == "I")
-                        {
-                            riport = new SZJAM30IgazolasRiport(kivSzemely, false);
-                        }
-                        else
-                        {
-                            riport = new SZJAM30IgazolasRiport(kivSzemely, true);
-                        }
-                        RTFViewer.Riport = riport;
-                        tabControl.SelectedTab = M30TabPage;
-                        RTFViewer.Betolt();
-                    }
-
+                if (!sajatFulvaltas)
+                {
+                    AktualisIgazolasBetoltese();
                 }
             }
         }
 
         /// <summary>
         /// Does nothing when KovetkezoKivalasztottSorAktivalasa returns false, meaning there is no
-        /// next selected row. If pressed via the K key from the settings tab, the tab switch below
-        /// also fires the tab handler, which loads the same, already advanced person before this
-        /// Betolt runs.
+        /// next selected row. Otherwise the newly activated row's person is loaded exactly once,
+        /// even if the K key is pressed on the settings tab.
         /// </summary>
         private void kovBerlapButton_Click(object sender, EventArgs e)
         {
             if (GridView.KovetkezoKivalasztottSorAktivalasa())
             {
-                int? kivSzemelyAzon = GridView.AktualisSzemely();
-                SZEMELY kivSzemely = null;
-                kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-                if (kivSzemely != null)
-                {
-                    RTFViewer.Clear();
-                    SZJAM30IgazolasRiport riport;
-                    if (CsakKitoltottChBox.Text == "I")
-                    {
-                        riport = new SZJAM30IgazolasRiport(kivSzemely, false);
-                    }
-                    else
-                    {
-                        riport = new SZJAM30IgazolasRiport(kivSzemely, true);
-                    }
-                    RTFViewer.Riport = riport;
-                    tabControl.SelectedTab = M30TabPage;
-                    RTFViewer.Betolt();
-                }
+                AktualisIgazolasBetoltese();
             }
         }
 
@@ -224,27 +172,60 @@
         {
             if (GridView.ElozoKivalasztottSorAktivalasa())
             {
-                int? kivSzemelyAzon = GridView.AktualisSzemely();
-                SZEMELY kivSzemely = null;
-                kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-                if (kivSzemely != null)
-                {
-                    RTFViewer.Clear();
-                    SZJAM30IgazolasRiport riport;
-
-                    if (CsakKitoltottChBox.Text == "I")
-                    {
-                        riport = new SZJAM30IgazolasRiport(kivSzemely, false);
-                    }
-                    else
-                    {
-                        riport = new SZJAM30IgazolasRiport(kivSzemely, true);
-                    }
-
-                    RTFViewer.Riport = riport;
-                    tabControl.SelectedTab = M30TabPage;
-                    RTFViewer.Betolt();
-                }
+                AktualisIgazolasBetoltese();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the id is null or belongs to nobody.
+        /// </summary>
+        private SZEMELY SzemelyKeresese(int? szemelyAzon)
+        {
+            return Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == szemelyAzon);
+        }
+
+        /// <summary>
+        /// Loads the certificate of the grid's current row. If the row has no person, the viewer is
+        /// emptied, so the previous person's certificate does not stay on screen.
+        /// </summary>
+        private void AktualisIgazolasBetoltese()
+        {
+            SZEMELY kivSzemely = SzemelyKeresese(GridView.AktualisSzemely());
+            if (kivSzemely == null)
+            {
+                RTFViewer.Clear();
+                return;
+            }
+
+            IgazolasBetoltese(kivSzemely);
+        }
+
+        /// <summary>
+        /// The only place that builds a report and loads it into the shared viewer.
+        /// </summary>
+        private void IgazolasBetoltese(SZEMELY szemely)
+        {
+            RTFViewer.Clear();
+            // "I" (only filled rows) maps to false, so the flag passed to the report is the
+            // inverse of the box.
+            RTFViewer.Riport = new SZJAM30IgazolasRiport(szemely, CsakKitoltottChBox.Text != "I");
+            M30FulreValtas();
+            RTFViewer.Betolt();
+        }
+
+        /// <summary>
+        /// Switches to the preview tab without letting the tab handler load a preview.
+        /// </summary>
+        private void M30FulreValtas()
+        {
+            sajatFulvaltas = true;
+            try
+            {
+                tabControl.SelectedTab = M30TabPage;
+            }
+            finally
+            {
+                sajatFulvaltas = false;
             }
         }
 
@@ -325,29 +306,16 @@
         private void EMailButton_Click(object sender, EventArgs e)
         {
             List<SZEMELY> kivSzemelyek = GridView.KivalsztottVagyAktivSzemelyObjektumok();
-            // Switching tabs and pumping events first lets the tab handler's preview load finish
-            // before the loop takes over the viewer.
-            tabControl.SelectedTab = M30TabPage;
+            // Switching tabs and pumping events first lets the preview tab paint before the loop
+            // starts loading the certificates.
+            M30FulreValtas();
             Application.DoEvents();
             List<SZJAAdatM30EmailForm.SzemelyNyomtatando> szemelyNyomtatandok = new List<SZJAAdatM30EmailForm.SzemelyNyomtatando>();
             using (new HourGlass())
             {
                 foreach (SZEMELY szem in kivSzemelyek)
                 {
-                    RTFViewer.Clear();
-                    SZJAM30IgazolasRiport riport;
-
-                    if (CsakKitoltottChBox.Text == "I")
-                    {
-                        riport = new SZJAM30IgazolasRiport(szem, false);
-                    }
-                    else
-                    {
-                        riport = new SZJAM30IgazolasRiport(szem, true);
-                    }
-
-                    RTFViewer.Riport = riport;
-                    RTFViewer.Betolt();
+                    IgazolasBetoltese(szem);
                     // Print must run before the next iteration's Clear, because the viewer is
                     // shared. Each person gets one PDF copy paired with its SZEMELY.
                     szemelyNyomtatandok.Add(new SZJAAdatM30EmailForm.SzemelyNyomtatando(szem, RTFViewer.Print(1, NyomtatasBeallitasForm.KimenetTipus.PDF)));
